The interstitial variant that a Type 2 show request uses cannot be chosen. The static that selects between the normal, second normal, native, second native and multiple native interstitials is never assigned, so every interstitial goes to the first normal show method. The native and multiple-native branches are unreachable. The second-normal and second-native branches would also always send a hard-coded ad id and ignore the ad id a caller passes. Game setups should be able to pick the variant in the inspector or at run time, and to pass the ad id for the variants that need one.

Today the Type 2 branch of AdShowRequest_Unity switches on the static m_ADType. Its own comment says nothing in the class assigns it, so it always holds NORMAL_1 and every interstitial request calls UShowInterstitialAd with the request ID. The four other cases are dead code. NORMAL_2 would call UShowInterstitialAd2 with a fixed string and NATIVE_2 would call UShowNativeInterstitialAd2 with a single space. The AD_ID parameter of AdShowRequest_Unity exists, but the doc comment admits it is never read. So there is no working path from a game's setup to any variant but the first.

The variant depends on the build and channel setup, so the natural place to choose it is the inspector, next to m_SDKType, isNativeBanner and the other per-object settings. I will add a serialized private field of type ADType, defaulting to NORMAL_1, and copy it into the static in Awake. I keep the static because both the switch and ShowinitInterstitialAd's enum already work with that type, and because Awake already treats the last-woken SDKManager as the one that decides shared state: it assigns the static instance the same way. Copying the field in the same place keeps the two consistent. I put the copy right after instance = this and before the Hide checks. The value matters only when Hide is false, but assigning it always is harmless and keeps Awake simple.

A runtime switch is also useful, for example when the channel read in Start turns out to need native interstitials. I will add a public InterstitialType property whose getter returns the static and whose setter writes both the static and this object's serialized field, so the two never disagree. A property rather than a second setter method matches how callers already reach public state on the class, such as isNativeBanner and UpdateToQuit.

A switch-on-string approach that derives the variant from the channel name, as Start does for init calls, would hard-wire yet another table into the class. The init calls for the matching ad units live in Start and Demo1, and making those configurable is a separate concern. I leave them alone. A project that picks NATIVE_1 must still make sure the corresponding native unit is initialised, just as today the normal unit must be.

The second half of the gap is the ad id. I will make NORMAL_2 and NATIVE_2 send AD_ID when it is not empty and fall back to their current fixed strings when it is. ShowAdvertising hard-codes "" for AD_ID, so it gets a new trailing optional parameter that it forwards. The parameter is last and defaults to "", so existing positional calls still compile. That includes ShowAdvertising(_BANNER, "1") and ShowAdvertising(_SHIPIN, "10", "", _eventRewardCodeIndex3), and both behave exactly as before. startShowAdvertising passes three arguments and is unaffected. I check for null as well as empty with string.IsNullOrEmpty, because a null argument passed into the JNI call would be a different value on the Java side than the current fixed string.

Compatibility is the main constraint. The field defaults to NORMAL_1, and any scene serialized before this change has no value for it, so Unity will use NORMAL_1. The static therefore still holds NORMAL_1 after Awake and Type 2 still calls UShowInterstitialAd(ID). Banner (Type 1), reward (Type 3) and full-screen video (Type 4) ignore both the variant and AD_ID. The channel remap that turns ID 2 into Type 4 on the listed channels runs before the Type check and is unchanged. So on those channels an ID of 2 still plays full-screen video whatever variant is chosen. ShowinitInterstitialAd keeps taking its variant and ADID from its own arguments.

Two examples. With the inspector set to NATIVE_1, ShowAdvertising40 calls AdShowRequest_Unity(2, 1). Today that calls UShowInterstitialAd(1); afterwards it calls UShowNativeInterstitialAd(1). With the variant set to NORMAL_2, AdShowRequest_Unity(2, 3, "slotA") today cannot reach that branch at all and calls UShowInterstitialAd(3). Afterwards it calls UShowInterstitialAd2("slotA", 3), and AdShowRequest_Unity(2, 3) with no AD_ID calls UShowInterstitialAd2 with the old fixed string and 3.

Comments must follow the behaviour. The m_ADType summary will say where its value now comes from, and the AdShowRequest_Unity summary will stop claiming AD_ID is unread. The in-switch note about fixed strings becomes a note about the fallback, and the ShowAdvertising summary gains a sentence on the new parameter. The ADType enum's summary still holds as written.

Tests should pin three things. Without configuration, InterstitialType reads NORMAL_1. Setting InterstitialType changes what a later read returns. ShowAdvertising keeps accepting the existing two-, three- and four-argument calls. The Java calls themselves are skipped while Hide is set, which it is off Android, so routing tests belong in an on-device harness rather than the editor suite.

@@ -117,10 +117,17 @@
 public class SDKManager : MonoBehaviour
 {
 	/// <summary>
-	/// Nothing in this class assigns it, so it stays at its default, NORMAL_1, and a Type 2 request
-	/// calls UShowInterstitialAd.
+	/// Interstitial variant used by the Type 2 branch of AdShowRequest_Unity. Awake copies it from
+	/// m_InterstitialType and InterstitialType changes it at run time; it starts at NORMAL_1, so a
+	/// Type 2 request calls UShowInterstitialAd until one of them sets another value.
 	/// </summary>
 	static ADType m_ADType;
+
+	/// <summary>
+	/// Inspector choice for the interstitial variant; the SDKManager that wakes last decides the
+	/// shared value, the same way it decides the static instance.
+	/// </summary>
+	[SerializeField] private ADType m_InterstitialType = ADType.NORMAL_1;
 
 	[SerializeField] private AD_Data Multiple_ADdata;
 
@@ -159,6 +166,20 @@
 			instance = FindObjectOfType<SDKManager>();
 
 		return instance;
+	}
+
+	/// <summary>
+	/// Interstitial variant used by Type 2 requests. Setting it also updates this object's
+	/// inspector field, so the two always agree.
+	/// </summary>
+	public ADType InterstitialType
+	{
+		get { return m_ADType; }
+		set
+		{
+			m_ADType = value;
+			m_InterstitialType = value;
+		}
 	}
 
 	void Awake()
@@ -168,6 +189,8 @@
 		// woke last.
 		DontDestroyOnLoad(gameObject);
 		instance = this;
+		// The interstitial variant is shared, like instance, and follows the last SDKManager to wake.
+		m_ADType = m_InterstitialType;
 		// Either condition alone sets Hide, so an AD build in the editor stays silent too.
 		if (m_SDKType != SDKType.AD)
 		{
@@ -346,9 +369,10 @@
 	/// <summary>
 	/// Only ID "10" keeps the reward code. Example: ShowAdvertising(_SHIPIN, "10", "",
 	/// _eventRewardCodeIndex3) stores 103 and requests Type 3 with ID 10; a later onAdClick("10")
-	/// then broadcasts _eventCodeIndex103.
-	/// </summary>
-	public void ShowAdvertising(ShowAdvertisingCode showAdvertising, string AdvertisingID, string str = "", EventTypeCodeRewardADSCode eventTypeCodeRewardADSCod = EventTypeCodeRewardADSCode.NONE)
+	/// then broadcasts _eventCodeIndex103. adId is forwarded as AD_ID, so it only matters for the
+	/// NORMAL_2 and NATIVE_2 interstitials.
+	/// </summary>
+	public void ShowAdvertising(ShowAdvertisingCode showAdvertising, string AdvertisingID, string str = "", EventTypeCodeRewardADSCode eventTypeCodeRewardADSCod = EventTypeCodeRewardADSCode.NONE, string adId = "")
 	{
 		if(AdvertisingID == "10")
         {
@@ -360,7 +384,7 @@
 		}
 		// rewardADS is already updated when this runs, so a non-numeric AdvertisingID still
 		// changes the slot before int.Parse throws FormatException.
-		AdShowRequest_Unity((ushort)showAdvertising, int.Parse(AdvertisingID), "");
+		AdShowRequest_Unity((ushort)showAdvertising, int.Parse(AdvertisingID), adId);
 		debugLog(str);
 	}
 
@@ -661,7 +685,8 @@
 
 	/// <summary>
 	/// Central show dispatcher. Type selects banner (1), interstitial (2), reward (3) or
-	/// full-screen video (4), and ID is passed through to Java. AD_ID is accepted but not read.
+	/// full-screen video (4), and ID is passed through to Java. AD_ID, when not empty, replaces the
+	/// fixed ad-id string that the NORMAL_2 and NATIVE_2 interstitials send; other calls ignore it.
 	/// </summary>
 	public void AdShowRequest_Unity(ushort Type, int ID = 0, string AD_ID = "")
 	{
@@ -704,15 +729,15 @@
 							currentActivity.Call("UShowInterstitialAd", ID);
 							break;
 						case ADType.NORMAL_2:
-							// NORMAL_2 and NATIVE_2 send fixed ad-id strings rather than a caller
-							// value.
-							currentActivity.Call("UShowInterstitialAd2", "HaoYouKuaiBao", ID);
+							// NORMAL_2 and NATIVE_2 send the caller's AD_ID, or a fixed ad-id
+							// string when AD_ID is empty.
+							currentActivity.Call("UShowInterstitialAd2", string.IsNullOrEmpty(AD_ID) ? "HaoYouKuaiBao" : AD_ID, ID);
 							break;
 						case ADType.NATIVE_1:
 							currentActivity.Call("UShowNativeInterstitialAd", ID);
 							break;
 						case ADType.NATIVE_2:
-							currentActivity.Call("UShowNativeInterstitialAd2", " ", ID);
+							currentActivity.Call("UShowNativeInterstitialAd2", string.IsNullOrEmpty(AD_ID) ? " " : AD_ID, ID);
 							break;
 						case ADType.NATIVE_MUL:
 							currentActivity.Call("UShowMultipleNativeInterstitialAd", ID);
